Converting a list of window type colours for the client always returns every colour. Callers who want the colours of one window type must filter the result themselves and decide what to do with colours that have no window type. Let them request one window type's colours, optionally with the unattached ones, and ask the same of a single colour. Missing records should not appear in such a list. The existing conversion stays as it is.

The list conversion takes a list of stored colours and returns one client object for each, with no way to narrow the result. WINDOWTYPEID is the field that ties a colour to a window type, and GenerateModel copies it straight across as it does the other fields. A screen that deals with one window type therefore has to convert everything and filter afterwards. That is easy to get subtly wrong, because the id can be null, and a plain equality test silently drops unattached colours without anyone having decided that they should go.

I want that decision stated once, in the class that already owns the conversion. A small instance check answers whether a colour is for a given window type: when WINDOWTYPEID has a value, the value must equal the requested id, and when it has none, the caller's flag decides. A second form of ToJsonModel takes the id and the flag and uses that check. I make the flag a required argument, because neither answer is obviously right for unattached colours and a silent default would bring back the ambiguity I am trying to remove.

Null elements need care. The present conversion turns a null element into a default-filled entry with id 0. Such an entry also has no window type, so if I simply filtered the converted list, a missing record would pass for an unattached colour whenever the flag is true. The narrowed conversion therefore skips null elements before it builds anything. The existing one keeps its placeholder entries, since callers may count on the output lining up with the input, and its comment should mention the difference.

Take a list holding colours with WINDOWTYPEID 3, null and 5, followed by a null element. Today ToJsonModel returns four entries, the last being a placeholder. Asking for window type 3 without unattached colours will return only the first. Asking for 3 with them will return the first and second, still in list order, and no placeholder. Calling the one-argument form will still return all four. Asking for window type 0 without unattached colours gives an empty list here, because a null id is never treated as 0.

Adding optional parameters to the existing method would be shorter, but it would change that method's signature for code already compiled against it, and the two forms now differ on null elements anyway. The new check is a method rather than a property, so it adds nothing to the serialized JSON. Tests should pin down both flag values against a matching, a different and a null id, the skipped null element, an empty result for a null list, and the unchanged four entries from the existing form.

@@ -117,6 +117,15 @@
         }
 
         /// <summary>
+        /// Tells whether this colour is for the given window type. A colour without a window type
+        /// id matches only when includeUnattached is true.
+        /// </summary>
+        public bool IsForWindowType ( int windowTypeId, bool includeUnattached )
+        {
+            return WINDOWTYPEID.HasValue ? WINDOWTYPEID.Value == windowTypeId : includeUnattached;
+        }
+
+        /// <summary>
         /// output readable string, override the base class ToString() method
         /// </summary>
         /// <returns></returns>
@@ -159,7 +168,8 @@
         public static List<UWindowTypeColorJsonModel> ToJsonModel ( List<Zenlavo.Model.Common.UWindowTypeColor> models )
         {
             // A null list gives an empty list. Null elements become default-filled entries with id
-            // 0. Order and duplicates are kept.
+            // 0. Order and duplicates are kept. The overload that takes a window type id skips null
+            // elements instead.
             List<UWindowTypeColorJsonModel> jsonModels = new List<UWindowTypeColorJsonModel>();
             if ( models != null )
             {
@@ -170,5 +180,31 @@
             }
             return jsonModels;
         }
+
+        /// <summary>
+        /// Converts only the colours of one window type, in list order. Colours without a window
+        /// type id are added when includeUnattached is true. A null list gives an empty list.
+        /// </summary>
+        public static List<UWindowTypeColorJsonModel> ToJsonModel ( List<Zenlavo.Model.Common.UWindowTypeColor> models, int windowTypeId, bool includeUnattached )
+        {
+            List<UWindowTypeColorJsonModel> matchingModels = new List<UWindowTypeColorJsonModel>();
+            if ( models != null )
+            {
+                foreach ( Zenlavo.Model.Common.UWindowTypeColor model in models )
+                {
+                    // A missing record is not an unattached colour, so it never gets an entry.
+                    if ( model == null )
+                    {
+                        continue;
+                    }
+                    UWindowTypeColorJsonModel jsonModel = new UWindowTypeColorJsonModel(model);
+                    if ( jsonModel.IsForWindowType(windowTypeId, includeUnattached) )
+                    {
+                        matchingModels.Add(jsonModel);
+                    }
+                }
+            }
+            return matchingModels;
+        }
     }
 }
